A filter built from text search criteria can never find a library path. As soon as there is a search term, every path is rejected, and only a derived class can change that. Callers who want to find a library by its location need to be able to ask for paths when they create the filter, and to tell afterwards whether a given filter searches them. Filters created the way they are today must keep ignoring paths. Two filters with the same search term, one searching paths and one not, give different results, so they must no longer compare equal or be expected to share a hash code. Without a term, the choice must not matter.

The path version of Matches already has everything it needs to search locations. It returns true when the criteria has no search term, and otherwise evaluates `!m_skipPaths && m_criteria.GetMatches(path.Uri.ToString()).Any()`. The second half is a working search over the uri. The trouble is that `m_skipPaths` starts as true and is a protected field, and the constructor that takes criteria only checks for null and stores them. Someone who simply constructs a filter therefore has no way to reach the uri search at all.

A concrete case shows it. Take a path whose uri is `file:///C:/Scripts/Tools` and criteria with the term `Tools`. Today `HasSearchTerm` is true, so the early return is passed over, `!m_skipPaths` is false, and the result is false before the uri is looked at. With a filter that includes paths, `!m_skipPaths` is true, `GetMatches` receives the uri text, and the result is true provided the criteria find `Tools` in it, which they should for an ordinary substring search.

I want the choice made at construction. The other obvious route is a public setter on the flag, but a filter is a value that gets compared and hashed, and a flag that outside code can flip after the filter has been put in a set or used as a key would be a trap. A derived class that sets the protected field is possible today and stays possible, but asking every caller to write a subclass for one boolean is exactly the awkwardness I am removing.

I add a second constructor with an `includePaths` argument and do not give the existing one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The new constructor chains to the existing one, so null criteria still raise the same `ArgumentNullException`, and then it sets `m_skipPaths = !includePaths`. Passing false gives a filter in the same state as the single-argument constructor.

The field keeps its name, its negative sense and its default of true, because derived classes may well read or assign it. For everyone else I expose a read-only `IncludesPaths`, which is just the negation of the field. Being computed from it, it also reports correctly for a derived class that assigns the field itself. Code that receives a filter can then show or check the setting without having to remember how it was built.

Equality is the part that would go wrong if I stopped there. The present Equals returns `m_criteria.Equals(other.m_criteria)` and its comment says outright that `m_skipPaths` plays no role. That is tolerable while hardly anything can vary the flag, but once it is a public option, two filters for `Tools` could be equal and yet disagree about the path above. Anything that compares the old and new filter to decide whether to refresh its results would probably skip the refresh when a user turns path searching on.

Comparing the flag unconditionally would go too far, though. With no search term, Matches returns true for every path whatever the flag says, so such filters behave identically. The default criteria are `Text.TextSearchCriteria.Any`, which probably has no term, and an existing derived filter may have set the flag either way. Making those unequal would be a change with no difference in behaviour behind it. So Equals first requires equal criteria, and then compares the flags only if `HasSearchTerm` is true. I assume that equal criteria agree on `HasSearchTerm`, which keeps the comparison symmetric; that is worth a glance in the criteria class.

The hash code has to follow the same rule. Strictly, the present hash would remain legal, since unequal objects may collide, but the two variants of one search would then always collide. I keep the criteria hash untouched for filters that skip paths or have no term, and mix it only for a filter that has a term and searches paths. If the criteria hash is 10, the ordinary filter still returns 10, while the path-searching one returns `(10 * 397) ^ 1`, which is 3971. Because the mixing condition mirrors the one in Equals, equal filters still get equal hashes.

One edge deserves to be written down, not altered. The text searched is the complete uri, scheme included, so a term such as `file` would match every path with a `file:` uri. Narrowing the text to the last segment would be tidier for that term, but it would also change results for any derived class that already turns path searching on, and it would stop a search on a parent folder from working. I leave the text as it is and state it in the comments.

Some documentation has to move with this. The class remark says flatly that paths are not included, which becomes untrue, and the summary of the path version of Matches speaks of a title although the uri is what gets compared. Both should describe the actual behaviour. How codes are matched is a separate question, and the new option is not meant to influence it.

Tests should pin down that the single-argument constructor still rejects the `Tools` path, that passing true accepts it and passing false does not, and that `IncludesPaths` reports each choice. They should also check that filters with the same term but different choices are unequal, that filters without a term are equal with equal hashes regardless of the choice, and that null criteria throw from the new constructor as well.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Represents the result of a search filtering a collection of codes.
 /// </summary>
-/// <remarks>Paths are not included in the search query.</remarks>
+/// <remarks>
+/// Codes are compared by title. Paths are not included in the search query unless
+/// the filter is created with the option to include them.
+/// </remarks>
 public class SearchCriteriaLibraryFilter : ILibraryFilter, IEquatable<ILibraryFilter>, IEquatable<SearchCriteriaLibraryFilter>
 {
   /// <summary>
@@ -28,6 +31,20 @@
   }
 
   /// <summary>
+  /// Initializes a filter instance from a previously composed text search criteria instance,
+  /// and chooses whether library paths are searched as well.
+  /// </summary>
+  /// <param name="criteria">The text search criteria.</param>
+  /// <param name="includePaths">
+  /// True to compare the uris of library paths with the search term.
+  /// False to never match a path while there is a search term.
+  /// </param>
+  public SearchCriteriaLibraryFilter(Text.TextSearchCriteria criteria, bool includePaths) : this(criteria)
+  {
+    m_skipPaths = !includePaths;
+  }
+
+  /// <summary>
   /// The text search criteria.
   /// </summary>
   protected Text.TextSearchCriteria m_criteria = Text.TextSearchCriteria.Any;
@@ -35,10 +52,18 @@
   /// <summary>
   /// Should paths be excluded from the search?
   /// </summary>
+  /// <remarks>This takes part in equality and hash code when there is a search term.</remarks>
   protected bool m_skipPaths = true;
 
   /// <summary>
-  /// Returns true when a library path instance's title shares a common substring with the search criteria.
+  /// Gets a value indicating whether the uris of library paths are compared with the search term.
+  /// </summary>
+  /// <remarks>Without a search term every path matches, whatever this value is.</remarks>
+  public bool IncludesPaths => !m_skipPaths;
+
+  /// <summary>
+  /// Returns true when paths are included in the search and a library path instance's uri
+  /// shares a common substring with the search criteria, or when there is no search term.
   /// </summary>
   /// <param name="path">A library path instance to compare.</param>
   public virtual bool Matches(ILibraryPath path)
@@ -46,8 +71,8 @@
     // Shortcut for not doing anything
     if (!m_criteria.HasSearchTerm)
       return true;
-    // With a search term, paths never match while m_skipPaths is true, which is its default; with
-    // no term, everything matches.
+    // With a search term, paths never match while m_skipPaths is true, which is its default.
+    // Otherwise the complete uri is searched, including its scheme and parent folders.
     return !m_skipPaths && m_criteria.GetMatches(path.Uri.ToString()).Any();
   }
 
@@ -65,7 +90,8 @@
   }
 
   /// <summary>
-  /// Returns true if the other query is a text search criteria instance equal to the internal one.
+  /// Returns true if the other query has an equal text search criteria instance and,
+  /// when there is a search term, treats paths in the same way.
   /// </summary>
   /// <param name="other"></param>
   /// <returns></returns>
@@ -73,8 +99,10 @@
   {
     if (other is null)
       return false;
-    // Equality and hash depend only on the criteria, so m_skipPaths does not affect equality.
-    return m_criteria.Equals(other.m_criteria);
+    if (!m_criteria.Equals(other.m_criteria))
+      return false;
+    // Without a search term every path matches, so m_skipPaths makes no difference then.
+    return !m_criteria.HasSearchTerm || m_skipPaths == other.m_skipPaths;
   }
 
   /// <summary>
@@ -100,8 +128,16 @@
   }
 
   /// <summary>
-  /// Returns a hash code based on the internal search criteria.
+  /// Returns a hash code based on the internal search criteria and, when there is
+  /// a search term, on whether paths are searched.
   /// </summary>
   /// <returns></returns>
-  public override int GetHashCode() => m_criteria.GetHashCode();
+  public override int GetHashCode()
+  {
+    int hash = m_criteria.GetHashCode();
+    // This condition has to agree with the use of m_skipPaths in Equals.
+    if (m_criteria.HasSearchTerm && !m_skipPaths)
+      return unchecked(hash * 397) ^ 1;
+    return hash;
+  }
 }
